On the CAM profile page of the wizard, nothing on the page itself says that a name is unusable while it is being typed. The reason only becomes available once the page is asked whether it is valid. Show the reason on the page as the name changes, and clear it once the name is acceptable. The rules, their wording and the existing page check must stay the same.

The two name rules live inside the PageValid getter. It rejects a name that is empty after trimming and a name that contains Global.TreeViewPathSeparator, and each time it stores a text in m_ValidationMessage and returns false. Nothing among the controls added at the end of the constructor shows that text. The user can therefore finish the name, go on to the type and the ID, and only learn of a forbidden separator when the wizard checks the page, probably on leaving it.

What I need is the same answer at a second moment, on every change of the name. The simplest route would be to read PageValid from a TextChanged handler and show m_ValidationMessage, but that getter writes the field on failure, so each keystroke that leaves a bad name would overwrite what ValidationMessage returns. I prefer to move the rules into a private property, NameError, that returns the text of the first broken rule or an empty string and changes nothing. PageValid then asks it and stores the message only on failure. Copying the two conditions into a handler would be worse still, since the copies could drift apart.

Take a name of three spaces. Today PageValid returns false with "Please, enter a name." and the page shows nothing by itself. Afterwards PageValid gives the same result, and the same sentence appears under the Profile ID row as soon as the spaces are typed. If the separator were "/", typing "Cam/1" would show "The name must not contain '/'." at the slash, and deleting the slash would empty the label. "Cam1" is valid before and after, and leaves the label blank.

A few details matter. The label starts empty and follows TextChanged only, so a fresh page with a blank name does not greet the user with an error; the sentence appears once something was typed and erased. If the page fills in a name that already breaks a rule, the event fires and the reason shows at once, which I think is right. The separator is part of the text, and a label treats an ampersand as a mnemonic by default, so I switch UseMnemonic off to show the message literally. As now, m_ValidationMessage keeps its last text after a successful check, because the success path does not touch it. The constructor still takes just the curve, so AddCamProfileWiz creates the page exactly as it does today.

A test should pin PageValid and ValidationMessage for an empty name, a name of spaces, a name with the separator and a good name, with the texts unchanged. It should also check that the label is empty on a new page, fills when the name turns bad and empties when it is corrected, and that typing alone leaves ValidationMessage as it was.

@@ -39,6 +39,12 @@
             Controls.Add(tB_Name);
             Controls.Add(cB_Type);
             Controls.Add(nu_ProfileId);
+            // Shows why the name is not accepted while the user types. It stays empty until the
+            // name changes, so a new page does not open with an error. UseMnemonic is off because
+            // the message can contain any separator, also '&'.
+            Label lb_NameError = new Label { Location = new Point(10, 98), Size = new Size(330, 30), ForeColor = Color.Firebrick, UseMnemonic = false };
+            Controls.Add(lb_NameError);
+            tB_Name.TextChanged += (sender, e) => lb_NameError.Text = NameError;
         }
 
         UserControl IWizardPage.Content
@@ -51,22 +57,36 @@
             get { return false; }
         }
 
-        bool IWizardPage.PageValid
+        // The message for the first rule that the entered name breaks, or an empty string if the
+        // name is accepted. Reading it does not change m_ValidationMessage.
+        private string NameError
         {
             get
             {
                 // Trimming first means a name made only of spaces is rejected like an empty one.
                 if (string.IsNullOrEmpty(tB_Name.Text.Trim()))
                 {
-                    m_ValidationMessage = "Please, enter a name.";
-                    return false;
+                    return "Please, enter a name.";
                 }
                 // The name must not contain the string that Global.TreeViewPathSeparator holds.
                 // The check runs on the untrimmed text, which gives the same result, since
                 // trimming removes only outer whitespace.
                 if (tB_Name.Text.Contains(Global.TreeViewPathSeparator))
                 {
-                    m_ValidationMessage = string.Format("The name must not contain '{0}'.", Global.TreeViewPathSeparator);
+                    return string.Format("The name must not contain '{0}'.", Global.TreeViewPathSeparator);
+                }
+                return string.Empty;
+            }
+        }
+
+        bool IWizardPage.PageValid
+        {
+            get
+            {
+                string error = NameError;
+                if (error.Length > 0)
+                {
+                    m_ValidationMessage = error;
                     return false;
                 }
                 return true;
